When an axis extender subtracts its extensions from an axis, the cut can leave several separate pieces, yet only the longest survives. A cut through the middle of an axis therefore silently loses a whole stretch where members may be wanted. Let users choose to keep every remaining piece as an axis of its own. Keeping everything can also leave useless slivers, so let them set a shortest acceptable length for what remains after subtraction. Both settings should be off by default, so that existing extenders give the results they give today, and joining extensions to an axis should not change.

The subtracting side of Apply has one fixed policy. When Difference is true, it asks Line2d.CreateBooleanDifference for what is left of the axis, orders the result by Length descending, takes the first line and adds it if there is one. The comment there says plainly that subtracting can split the axis into several pieces and that only the longest is kept. That is a sensible policy when the cut trims an end, but it is a poor one when the cut goes through the middle, because everything on the shorter side disappears without any sign.

A concrete case makes the loss clear. Take an axis running from 0 to 10 and one extension covering 4 to 5. The subtraction should leave 0 to 4, with length 4, and 5 to 10, with length 5. The present lines put only the second into newAxes, so the stretch of length 4 gets no axis at all. Someone who wants a gap in a line of members, rather than a shortened line, has no way to ask for it.

The need is a choice and not a correction. Keeping the longest piece is documented in the comment, and definitions built on it may well depend on one axis coming out for one axis going in. So the default has to remain the longest piece, and the new behaviour has to be requested. A boolean property beside Difference fits, since that is how the class already exposes its one mode switch. An enum of selection modes would also work, but with only two meaningful answers, longest or all, it would add a type without adding a choice. I call the property KeepAllPieces and leave it false.

Once all pieces are kept, a second question follows directly. With the longest-only policy a tiny leftover usually loses to a larger piece, so slivers seldom matter. With every piece kept, an axis from 0 to 10 cut from 3 to 9.9 gives a piece of length 3 and another of about 0.1, and the latter would become an axis in its own right. Members on such a stub are hardly ever wanted, so a MinimumPieceLength belongs to the same feature. At its default of 0 a test of Length against it with greater-or-equal lets every ordinary piece through, including one of zero length, so it filters nothing until someone sets it.

I want the minimum to apply whether or not all pieces are kept. If it only worked together with KeepAllPieces, a user who sets it alone would find it ignored for no obvious reason. For the longest-only case the filter amounts to asking whether the longest piece is long enough. An axis of length 1 cut from 0.3 to 0.6 leaves about 0.3 and 0.4; today the 0.4 piece is added, and with a minimum of 0.5 nothing is. This agrees with what the code already does when the subtraction leaves nothing, namely dropping the axis altogether.

I put the selection in a private method, GetRemainingPieces, which returns zero, one or many lines, and Apply simply passes the result to AddRange. That removes the null check on longestExtension naturally: FirstOrDefault needed it because an empty result turned into null, whereas Take(1) on an empty sequence adds nothing. The ordering expression stays the same, and LINQ's ordering is stable, so two pieces of equal length resolve to the same winner as before. With both defaults the outcome is the same line, or no line, as today.

The order of several pieces deserves a thought. I add them in the order CreateBooleanDifference returns them, so the pieces of one axis sit together at the point where that axis would have gone. I could sort them along the axis, but that would need a rule for direction which nothing in this branch provides, and I have not confirmed that the library returns them in axis order. The summary on the property therefore makes no promise about order.

There is one edge in the minimum that I accept and document. The header comment says an axis with no extensions passes through unchanged, and that must remain true, so such an axis is never measured against the minimum, however short it is. An axis that does have extensions goes through the subtraction and is measured, even if the extensions happen to miss it. Detecting that case would mean comparing lengths within some tolerance, and a short axis being filtered there is consistent with the name of the setting.

The joining branch stays as it is. There CreateBooleanUnion may also return more than one line, and only the first is used, but a second line in that case would be an extension that does not meet the axis, which is a different question from a split axis. Since someone reading the two branches could wonder, I say in the comment there that the new settings do not reach it. The header comment also claims that each axis yields at most one new axis, which stops being true with KeepAllPieces on, so it has to be reworded.

ConcaveExtender and RayStrategyExtender both derive from this class and override GetExtensions, whose signature I leave alone. They inherit the two properties and need no change to compile. What still has to be checked is whether later steps assume that the number of axes matches the number before the modifier ran. The longest-only branch can already drop an axis, so such an assumption is probably not made, but growth in the count is new.

A test can use a small subclass that returns fixed segments. It should pin the default first: the 0 to 10 axis cut from 4 to 5 gives exactly one axis of length 5. With KeepAllPieces it should give two, of lengths 4 and 5. With the 3 to 9.9 cut and a minimum of 0.5 only the piece of length 3 should remain, and a piece whose length equals the minimum exactly should be kept. Finally, a short axis with no extensions should survive a large minimum, and a joined axis should come out the same whatever the two settings say.

@@ -1,8 +1,10 @@
 /*
  * Lengthens or cuts back each region axis before members are built, by combining it with extension
  * segments that subclasses supply through GetExtensions. Apply walks c.Axes and replaces the whole
- * list at the end. Each axis yields at most one new axis, and an axis with no extensions passes
- * through unchanged. GetRayResult gives subclasses one shared way to cast a ray against the
+ * list at the end. Each axis yields at most one new axis, unless Difference and KeepAllPieces are
+ * both set: then every piece that the subtraction leaves becomes an axis of its own. Pieces shorter
+ * than MinimumPieceLength are dropped. An axis with no extensions passes through unchanged.
+ * GetRayResult gives subclasses one shared way to cast a ray against the
  * region's member axes and subdivision edges and collect the segments that result.
  */
 using RenraNex.Regions.Builders;
@@ -28,6 +30,20 @@
         /// </summary>
         public bool Difference { get; set; } = false;
 
+        /// <summary>
+        /// When true, every piece that remains after subtracting the extensions becomes an axis of
+        /// its own. When false, only the longest piece is kept. Has no effect unless
+        /// <see cref="Difference"/> is true.
+        /// </summary>
+        public bool KeepAllPieces { get; set; } = false;
+
+        /// <summary>
+        /// The shortest piece that is kept after subtracting the extensions. A piece of exactly this
+        /// length is kept. If every piece of an axis is shorter, the axis is dropped. Axes without
+        /// extensions are not measured. Has no effect unless <see cref="Difference"/> is true.
+        /// </summary>
+        public double MinimumPieceLength { get; set; } = 0;
+
         public abstract IEnumerable<Line2d> GetExtensions(Line2d axis, PreBuildContext c);
 
         public void Apply(PreBuildContext c)
@@ -41,16 +57,17 @@
                 {
                     if (Difference)
                     {
-                        // Subtracting can split the axis into several pieces, and only the longest
-                        // is kept. If nothing remains, the axis is dropped from the result
-                        // altogether.
-                        Line2d longestExtension = Line2d.CreateBooleanDifference(axis, extensions).OrderByDescending(l => l.Length).FirstOrDefault();
-                        if (longestExtension != null) newAxes.Add(longestExtension);
+                        // Subtracting can split the axis into several pieces, so one axis may give
+                        // more than one here. If no piece is kept, the axis is dropped from the
+                        // result altogether.
+                        newAxes.AddRange(GetRemainingPieces(axis, extensions));
                     }
                     else
                     {
                         // The axis is added to the inputs so the union covers it as well as its
                         // extensions. Only the first line the union returns becomes the new axis.
+                        // KeepAllPieces and MinimumPieceLength concern subtraction only and are
+                        // not consulted here.
                         List<Line2d> bindables = new List<Line2d>(extensions);
                         bindables.Add(axis);
                         Line2d union = Line2d.CreateBooleanUnion(bindables, axis).First();
@@ -84,6 +101,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Subtracts the extensions from the axis and returns the pieces to keep: all of them when
+        /// KeepAllPieces is set, otherwise the longest. Pieces shorter than MinimumPieceLength are
+        /// left out in both cases, so the result can be empty.
+        /// </summary>
+        private IEnumerable<Line2d> GetRemainingPieces(Line2d axis, IEnumerable<Line2d> extensions)
+        {
+            List<Line2d> pieces = Line2d.CreateBooleanDifference(axis, extensions)
+                .Where(l => l.Length >= MinimumPieceLength)
+                .ToList();
+
+            if (KeepAllPieces)
+            {
+                // The pieces stay in the order in which the subtraction returns them.
+                return pieces;
+            }
+
+            return pieces.OrderByDescending(l => l.Length).Take(1);
+        }
+
         private static List<Line2d> GetRegionMemberAxes(Region region)
         {
             var l = new List<Line2d>();
